The column-fitting code in the grade-report PDF renderer is hard to read. The rule that a column's minimum width falls back to its ideal width when no positive minimum is set is written out inline three times. Fitted widths are turned back into centimetres by dividing by the size of one centimetre in points. Every column loop runs on an index even where only the column is needed. This makes the fitting logic easy to get subtly wrong on the next change. The code should state each rule once and read directly. Fitted widths, layout and output must stay exactly as they are.

AjustarColumnas works in three passes over the document's columns. The first pass adds up ideal and minimum widths in points, kept separately for fixed and flexible columns, and counts the flexible ones. The second pass runs only when the ideal widths do not fit. It shrinks each fixed column by the same fraction of its slack. The third pass gives each flexible column its minimum plus a share of the leftover space. All three passes need a column's minimum width in points, and each one spells out the same expression: PdfTools.Cm applied to AnchoMinimoCm when it is greater than zero, otherwise to AnchoCm.

That fallback is a real rule of the layout. A column without a positive minimum is treated as unshrinkable. The explanatory comment sits only beside the first copy. If someone later changes the rule, for example to treat a minimum larger than the ideal differently, they have to find and edit three places and keep them identical. If one copy is missed, the sums from the first pass no longer match the per-column values in the later passes. Then the guard that keeps the factor at or below 1 no longer means what its comment says. I want the rule to live in one small static helper, AnchoMinimo, that takes a BoletaColumna and returns points, with the comment attached to it.

The second awkward spot is the write-back. Both write-back passes store the result as ajustado / PdfTools.Cm(1). This is correct, because Cm(1) is the number of points in a centimetre (72 / 2.54, about 28.35). But the reader has to notice that dividing by "one centimetre" inverts the conversion. PdfTools already owns the forward conversion, so the inverse belongs beside it under a name that says what it does: PuntosACm. I considered writing the body as puntos / 72.0 * 2.54 so it mirrors Cm. I decided against it, because the floating-point result could differ from today's in the last bits. The comment on _documento says callers see the fitted AnchoCm values after rendering, so those values must not drift. The helper therefore keeps the exact arithmetic, puntos / Cm(1). Every stored width stays bit-for-bit what it is now, and the call site still reads as a conversion.

The third idiom is the indexed loop. Every loop in AjustarColumnas, and the one in DibujarEncabezadoTabla, declares i, bounds it by Columnas.Count, and uses it only to fetch _documento.Columnas[i] into col. A foreach over _documento.Columnas says the same thing with less ceremony and removes the chance of an off-by-one. The column is probably a reference type: the comment on _documento says the fitted widths are written back into the caller's column objects, and that only holds if Columnas[i] returns a reference. So assigning col.AnchoCm through the foreach variable still changes the same object. The loops change a property on each element and never add to or remove from the collection, so the enumerator will not object.

I keep indexed loops in DibujarCuerpo and CalcularAltoRenglon. There the column index also selects the matching cell from renglon.Celdas, and the row index chooses the alternate shading. The index carries meaning there, and a foreach would only add a separate counter. For the same reason I leave the loops in PdfTools that need the line position alone.

Here is an example that goes through the shrinking pass. Take one fixed column with AnchoCm 20 and AnchoMinimoCm 14, and a flexible column with AnchoCm 8 and AnchoMinimoCm 0. The usable width is about 25.94 cm. The flexible column's minimum falls back to its ideal: Cm(8), about 226.8 pt. The fixed ideal plus the flexible minimum is 28 cm, which does not fit. The excess is about 2.06 cm and the reducible slack is 6 cm, so the factor is about 0.343. The fixed column comes out near 17.94 cm. Today that is computed as ajustado / Cm(1). With the change it is PuntosACm(ajustado), which performs the same division. The leftover for the flexible column is 25.94 − 17.94 = 8 cm, exactly its minimum, so espacioExtra is 0 and its width is Cm(8) converted back, 8 cm. Both the old and the new code produce these same values.

A second example covers the case with no shrinking. Take two flexible columns with ideals of 6 and 2 cm and minimums of 4 and 1 cm, plus one fixed column of 10 cm with no minimum. The fixed column's minimum falls back to 10 cm, so it cannot shrink, and the second pass is skipped because everything fits. The flexible space is 25.94 − 10 = 15.94 cm. The extra beyond the 5 cm of minimums is about 10.94 cm, split 6:2. The first flexible column ends near 4 + 8.2 = 12.2 cm and the second near 1 + 2.7 = 3.7 cm. The helper returns the same minimums the inline ternary returned, so the sums and shares do not move.

The helper must be read at the same moment as before. In the second and third passes, the minimum is computed before col.AnchoCm is overwritten. With an AnchoMinimoCm of zero the fallback reads AnchoCm, so reading it after the write would give the adjusted width instead of the ideal. I keep each call on the same line position it replaces, ahead of the assignment. The third pass also runs after the fixed columns were rewritten, but it only touches flexible columns, whose AnchoCm has not changed yet. The helper is static because it needs nothing from the instance.

Nothing else has to change. Render, its overloads, the exception messages and the order of the steps in RenderInternal stay as they are. The guard that throws when the minimums exceed the usable width still compares the same sums, so the error about too many visible columns is raised in the same cases. The new PdfTools member is public only inside an internal static class, so it adds no surface outside the assembly. The comment about non-positive minimums moves from the first loop onto the helper, so no comment is left claiming something about code that has moved.

DibujarEncabezadoTabla gets the same foreach treatment. It needs only each column's width and header text, and the running cx is already kept separately from the index. The vertical lines still fall at each column's left edge, and the closing line still falls at the summed width.

For tests, the tightest check is on the side effect that callers depend on. Render a document whose fixed columns must shrink, and one whose flexible columns receive extra space. Then assert the exact AnchoCm values left on the columns, using equality rather than a tolerance, so any drift in the conversion shows up. A column with AnchoMinimoCm of zero should keep its ideal width through the shrinking pass. That pins down the fallback rule the helper now owns.

The existing tests, which render boletas, count pages from the extracted text and expect InvalidOperationException for an over-wide document, should pass unchanged. The pixel layout and the page breaks depend on the widths, and those do not change.

@@ -153,12 +153,10 @@
             double anchoFlexibleMinimo = 0;
             int flexibles = 0;
 
-            for (int i = 0; i < _documento.Columnas.Count; i++)
-            {
-                BoletaColumna col = _documento.Columnas[i];
+            foreach (BoletaColumna col in _documento.Columnas)
+            {
                 double ideal = PdfTools.Cm(col.AnchoCm);
-                // A minimum of zero or less means the column cannot shrink below its ideal width.
-                double minimo = PdfTools.Cm(col.AnchoMinimoCm > 0 ? col.AnchoMinimoCm : col.AnchoCm);
+                double minimo = AnchoMinimo(col);
 
                 if (col.EsFlexible)
                 {
@@ -193,18 +191,17 @@
                 if (factor > 1) factor = 1;
 
                 anchoFijoActual = 0;
-                for (int i = 0; i < _documento.Columnas.Count; i++)
+                foreach (BoletaColumna col in _documento.Columnas)
                 {
-                    BoletaColumna col = _documento.Columnas[i];
                     if (col.EsFlexible) continue;
 
                     double ideal = PdfTools.Cm(col.AnchoCm);
-                    double minimo = PdfTools.Cm(col.AnchoMinimoCm > 0 ? col.AnchoMinimoCm : col.AnchoCm);
+                    double minimo = AnchoMinimo(col);
                     double ajustado = ideal - ((ideal - minimo) * factor);
 
                     // Stored back in centimetres because every later reader converts AnchoCm with
                     // PdfTools.Cm.
-                    col.AnchoCm = ajustado / PdfTools.Cm(1);
+                    col.AnchoCm = PdfTools.PuntosACm(ajustado);
                     anchoFijoActual += ajustado;
                 }
             }
@@ -222,12 +219,11 @@
             if (espacioExtra < 0)
                 espacioExtra = 0;
 
-            for (int i = 0; i < _documento.Columnas.Count; i++)
-            {
-                BoletaColumna col = _documento.Columnas[i];
+            foreach (BoletaColumna col in _documento.Columnas)
+            {
                 if (!col.EsFlexible) continue;
 
-                double minimo = PdfTools.Cm(col.AnchoMinimoCm > 0 ? col.AnchoMinimoCm : col.AnchoCm);
+                double minimo = AnchoMinimo(col);
                 // Extra space is split by ideal width, or equally when every flexible ideal is
                 // zero. Example: ideals of 6 and 2 cm with 4 cm extra add 3 cm and 1 cm to their
                 // minimums.
@@ -236,8 +232,18 @@
                     : (PdfTools.Cm(col.AnchoCm) / anchoFlexibleIdeal);
 
                 double ajustado = minimo + (espacioExtra * proporcion);
-                col.AnchoCm = ajustado / PdfTools.Cm(1);
-            }
+                col.AnchoCm = PdfTools.PuntosACm(ajustado);
+            }
+        }
+
+        /// <summary>
+        /// Minimum width of a column in points. A minimum of zero or less means the column cannot
+        /// shrink below its ideal width, so AnchoCm is used instead. Callers read it before
+        /// writing the fitted AnchoCm back.
+        /// </summary>
+        private static double AnchoMinimo(BoletaColumna col)
+        {
+            return PdfTools.Cm(col.AnchoMinimoCm > 0 ? col.AnchoMinimoCm : col.AnchoCm);
         }
 
         /// <summary>
@@ -392,9 +398,8 @@
             _g.DrawRectangle(PdfTools.Linea, _x, _y, _anchoUtil, _altoEncabezadoTabla);
 
             double cx = _x;
-            for (int i = 0; i < _documento.Columnas.Count; i++)
-            {
-                BoletaColumna col = _documento.Columnas[i];
+            foreach (BoletaColumna col in _documento.Columnas)
+            {
                 double w = PdfTools.Cm(col.AnchoCm);
                 PdfTools.DrawTextMultilineCenter(_g, col.Encabezado, _fontHeader, cx, _y, w, _altoEncabezadoTabla);
                 _g.DrawLine(PdfTools.Linea, cx, _y, cx, _y + _altoEncabezadoTabla);
@@ -541,6 +546,15 @@
         {
             // Points per centimetre: 72 points per inch ÷ 2.54 cm, so 1 cm ≈ 28.35 pt.
             return cm / 2.54 * 72.0;
+        }
+
+        /// <summary>
+        /// Inverse of Cm: converts points back to centimetres by dividing by the points in one
+        /// centimetre.
+        /// </summary>
+        public static double PuntosACm(double puntos)
+        {
+            return puntos / Cm(1);
         }
 
         public static bool IsNullOrWhite(string s)
